GetDefaultValueQueryFor2021, GetDefaultValueQueryForISBGasPlus, GetDefaultValueQueryForNGasEnigine and GetDefaultValueQueryForB67N each spell out the same comparison of the PS gauge label with the gauge resource strings, twice in the 2021 one, and the B67N builder repeats the whole ISBGasPlus query besides. A correction to how a gauge is recognised has to be made in every copy, and a missed one quietly selects the wrong default columns. We want the gauge decision for these four builders made in one place, and the shared query kept once. The SQL text each returns must stay exactly as it is.

These builders assemble a SELECT statement from a profile's answers, and the last choice before the table name is usually the gauge column. To make it, each takes the label stored under QuestionId.PS_GAUGE and compares it with ProfileManager.ResourceManager.GetString for Gauge.FUEL, Gauge.BALANCE and, in some places, Gauge.PERFORMANCE. The comparison is identical every time; only the text appended on a match differs.

In GetDefaultValueQueryFor2021 that comparison stands twice, once in each of two model branches, and both copies append ", Fuel", ", Balance" or ", Performance". In GetDefaultValueQueryForNGasEnigine it appends " ,[2018_PS_Fuel]" or " ,[2018_PS_Balance]". In GetDefaultValueQueryForISBGasPlus and GetDefaultValueQueryForB67N it appends " ,[PS_Fuel]" or " ,[PS_Balance]". That makes five copies of one rule in four builders.

The copies matter because of how they fail. When no comparison matches, nothing is appended and nothing complains: the query is still valid SQL, only short of one column. If the way a gauge is recognised ever changes and one copy is overlooked, that engine loses its gauge-specific defaults without an exception. I would rather have a single rule that is right or wrong for all of them together.

The copies also hide a real difference. The 2021 branches offer a performance column, while the natural gas builder and the ISBGasPlus builder offer only fuel and balance. Today a reader learns that from the absence of a third block, which looks just like something forgotten. I want the call itself to state that there is no performance column.

So I introduce a private method, AppendGaugeColumn, which takes the query, the profile and three pieces of text, one per gauge. It reads the label once, compares it with fuel, then balance, then performance, and appends the matching text. The builders keep what is truly theirs, namely the column names, and give up the comparison.

I pass the text with its separator instead of a bare column name. The 2021 queries write a comma followed by a space, and the others write a space followed by a comma. SQL does not care, but normalising them would change the string each builder returns for no gain. With the separator inside the argument, every returned string can be compared character by character with what comes out today, which is the simplest proof that nothing has moved.

For a gauge without a column I pass null. StringBuilder.Append with a null string appends nothing, so the method needs no extra condition, and the summary comment states the convention. An empty string would behave the same, but null reads more clearly as there being no such column, and nobody will take it for a name left blank by accident.

I considered a method that returns the selected Gauge and lets each builder switch on it. That would centralise the comparison too, but every builder would still carry its own block of cases, and it would need some value for a label that matches nothing. Since all these places do is append one piece of text, handing over the texts is shorter and leaves less to repeat.

GetDefaultValueQueryForB67N goes further than sharing a comparison. Its own summary says it produces the same column list as GetDefaultValueQueryForISBGasPlus, and its body bears that out: the opening select, the RV or Emergency column, and the two PS columns. I let it return the other builder's result. The method keeps its name and signature, because the code that picks a builder calls it with a table name and a profile and must go on doing so. The cost is a dependency between two engines; if their tables ever diverge, the B67N builder can take its own body back.

Take the B67N builder with table T, an emergency application and the fuel gauge. The present body gives "Select SystemName, [Template], [GCE_Default_Values] , Emergency ,[PS_Fuel] From T". Through the shared builder the same profile gives the same string, odd spacing included. With the performance gauge instead, both stop after Emergency and go straight to " From T", because the performance argument there is null.

For the 2021 builder, take a non-emergency profile in the second model branch whose rated HP label contains neither "EX" nor "V", with the balance gauge. Today that branch appends ", Template, Eff_ST_GCE" and then ", Balance". With the shared method the template text is appended by the same statement, and the balance argument supplies ", Balance" right after it, so the column order holds.

There is one subtle difference in form. The 2021 branches use three independent if statements, whereas the shared method uses an else-if chain, as the gas builders already do. The two could differ only if a label equalled the resource strings of two gauges at once, for instance if two gauges were given the same text. Then the present 2021 code would append both columns and the new code only the first. A profile carries one gauge answer, so I take a single gauge column to be the intent, and with distinct strings the results are identical.

AppendGaugeColumn stays an instance method. The builders around it are instance methods, and I do not want to rely on whether ProfileManager resolves to a type or to a member of the class. Reading the label once instead of up to three times changes nothing, since nothing between the reads alters the profile. A profile without a gauge answer fails at the same lookup as before, only one call deeper, or two for the B67N builder.

A test should pin the complete strings, not just the presence of a column. For each of the four builders I would run fuel, balance, performance and a label that matches none, and compare with the text returned today. The performance case matters most for the gas builders, since that is where a wrongly filled argument would show up as a column the table probably lacks. One more check should assert that the B67N and ISBGasPlus builders return equal strings for recreational, emergency and other applications.

@@ -238,6 +238,35 @@
         }
 
         /// <summary>
+        /// Appends the column text that belongs to the profile's PS gauge. The text is added
+        /// exactly as given, so it has to bring its own separator. At most one of the three is
+        /// appended, and a gauge label that matches none of them appends nothing.
+        /// </summary>
+        /// <param name="query">The query being built.</param>
+        /// <param name="profile">The profile whose gauge answer decides.</param>
+        /// <param name="fuelText">Text for the Fuel gauge, or null if there is no such column.</param>
+        /// <param name="balanceText">Text for the Balance gauge, or null if there is no such column.</param>
+        /// <param name="performanceText">Text for the Performance gauge, or null if there is no such column.</param>
+        private void AppendGaugeColumn(StringBuilder query, EngineProfile profile, string fuelText, string balanceText, string performanceText)
+        {
+            string gaugeLabel = profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel;
+
+            // Appending a null string leaves the query unchanged.
+            if (gaugeLabel == ProfileManager.ResourceManager.GetString(Gauge.FUEL.ToString()))
+            {
+                query.Append(fuelText);
+            }
+            else if (gaugeLabel == ProfileManager.ResourceManager.GetString(Gauge.BALANCE.ToString()))
+            {
+                query.Append(balanceText);
+            }
+            else if (gaugeLabel == ProfileManager.ResourceManager.GetString(Gauge.PERFORMANCE.ToString()))
+            {
+                query.Append(performanceText);
+            }
+        }
+
+        /// <summary>
         /// With defaultValuesNotNeeded, this picks a fixed column set per engine type. Otherwise it
         /// derives the columns from the model, application, rated HP and gauge labels.
         /// </summary>
@@ -350,20 +379,8 @@
                                 }
                             }                            
                         }
-                        // The gauge column is appended after the template columns; the label is
-                        // compared for equality against each gauge's resource string.
-                        if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.FUEL.ToString()))
-                        {
-                            query.Append(", Fuel");
-                        }
-                        if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.BALANCE.ToString()))
-                        {
-                            query.Append(", Balance");
-                        }
-                        if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.PERFORMANCE.ToString()))
-                        {
-                            query.Append(", Performance");
-                        }
+                        // The gauge column is appended after the template columns.
+                        AppendGaugeColumn(query, profile, ", Fuel", ", Balance", ", Performance");
                     }
                 }
                 if (profile.FullProfileList[QuestionId.MODEL].EnglishLabel.Contains("X12"))
@@ -389,18 +406,7 @@
                         {
                             query.Append(", Template, Eff_ST_GCE");
                         }
-                        if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.FUEL.ToString()))
-                        {
-                            query.Append(", Fuel");
-                        }
-                        if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.BALANCE.ToString()))
-                        {
-                            query.Append(", Balance");
-                        }
-                        if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.PERFORMANCE.ToString()))
-                        {
-                            query.Append(", Performance");
-                        }
+                        AppendGaugeColumn(query, profile, ", Fuel", ", Balance", ", Performance");
                     }
                 }
                 // B6.7 and L9 models never add a gauge column. An emergency application only
@@ -594,14 +600,7 @@
                 query.Append(" , Emergency");
             }
 
-            if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.FUEL.ToString()))
-            {
-                query.Append(" ,[PS_Fuel]");
-            }
-            else if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.BALANCE.ToString()))
-            {
-                query.Append(" ,[PS_Balance]");
-            }
+            AppendGaugeColumn(query, profile, " ,[PS_Fuel]", " ,[PS_Balance]", null);
             query.Append(" From " + tableName);
             return query.ToString();
         }
@@ -613,45 +612,18 @@
         {
             StringBuilder query = new StringBuilder();
             query.Append("Select SystemName, [2018_Template], [2018_GCE_Default_Values]");
-            if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.FUEL.ToString()))
-            {
-                query.Append(" ,[2018_PS_Fuel]");
-            }
-            else if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.BALANCE.ToString()))
-            {
-                query.Append(" ,[2018_PS_Balance]");
-            }
+            AppendGaugeColumn(query, profile, " ,[2018_PS_Fuel]", " ,[2018_PS_Balance]", null);
             query.Append(" From " + tableName);
             return query.ToString();
         }
 
         /// <summary>
-        /// For the same profile, this produces the same column list as
-        /// GetDefaultValueQueryForISBGasPlus.
+        /// Reads the same column list as GetDefaultValueQueryForISBGasPlus, so the whole query is
+        /// built there.
         /// </summary>
         private string GetDefaultValueQueryForB67N(string tableName, EngineProfile profile)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("Select SystemName, [Template], [GCE_Default_Values]");
-            if (profile.FullProfileList[QuestionId.PS_APPL].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.RECVEHICLE.ToString()))
-            {
-                query.Append(" , RV");
-            }
-            else if (profile.FullProfileList[QuestionId.PS_APPL].EnglishLabel == ProfileManager.ResourceManager.GetString(ApplicationType.EMERGENCY.ToString()))
-            {
-                query.Append(" , Emergency");
-            }
-
-            if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.FUEL.ToString()))
-            {
-                query.Append(" ,[PS_Fuel]");
-            }
-            else if (profile.FullProfileList[QuestionId.PS_GAUGE].EnglishLabel == ProfileManager.ResourceManager.GetString(Gauge.BALANCE.ToString()))
-            {
-                query.Append(" ,[PS_Balance]");
-            }
-            query.Append(" From " + tableName);
-            return query.ToString();
+            return GetDefaultValueQueryForISBGasPlus(tableName, profile);
         }
         /// <summary>
         /// Returns the Dependency_Id from the first row read for the given System_Name_Id. The
